The options menu is meant to follow the look of the current table, but it does not. Opening the menu on the jungle table still shows the ocean header, footer and button sprites. The helpers that know the jungle look only ever switch towards jungle, so nothing can switch the menu back to ocean. An unexpected table id even blanks the button sprites. The menu should show the correct look when it opens, on either table. There should also be a way to re-apply the look if the table changes while the menu is open.

Today the table-dependent look lives in three private methods. UpdateTableDepTextures calls UpdateCenterBtnTextures and UpdateHeaderFooterTextures. Each of those switches on cMasterPrefs.Instance.TableId. For 0 (ocean) they return at once. For 1 (jungle) they set the feedback, help and what's-new backgrounds to "option_jungle_button" and the back button's first child sprite to "back_button_jungle". They also turn the jungle header/footer group on and the ocean group off. OnOpen binds refs, writes the version label, calls UpdateButtonStates, unloads assets and hides the loading view. It never calls UpdateTableDepTextures. Since that method is private, the menu probably never applies the table look at all. The comment above it reads like a note that this work was left unfinished.

Even if something did call it, the helpers only work in one direction. The ocean case returns without touching anything. Once the jungle sprites and header are set on a kit, going back to the ocean table cannot undo them. The switch also has no default branch. For any TableId other than 0 or 1, centerBtnTextureName and backBtnTextureName keep their string.Empty start values and fall through to the assignments. The three center buttons and the back button then get an empty sprite name and draw nothing. That is worse than leaving them alone.

Here is an example. On the jungle table, the current OnOpen leaves the kit exactly as authored. The ocean header/footer group shows and the center buttons keep whatever sprite the prefab carries, which is probably the ocean one, given that the ocean case treats "do nothing" as correct. With the new code, OnOpen ends with the jungle group active, the ocean group inactive, and the three backgrounds set to "option_jungle_button". Now take TableId 2. Today a call would blank all four sprites. With the new code it is treated like ocean: the authored sprites are put back and the ocean group is shown.

Restoring the ocean look needs the ocean sprite names, and the class has never known them. The ocean case works only because it relies on the prefab. I do not want to hard-code names I cannot see. So I read them from the widgets themselves when the menu opens, before any theming happens. A new CaptureOceanTextures step in OnOpen reads refs.feedbackBtnBg.spriteName and the back button's first UISprite. It stores them in two static fields as the ocean look. The jungle names become constants beside them, so both looks are described in one place and are not buried in a switch.

Capturing from the live widgets raises a question: what if the kit was already themed to jungle? The callers bind through eOptionsSceneLoaded, which passes its own gameObject, so the kit is probably freshly loaded on each visit. I would still rather not depend on that. If the name read back already equals the jungle constant, the capture ignores it and keeps the last ocean name it stored. A kit left in jungle state from an earlier visit therefore cannot overwrite the ocean names with jungle ones. If no ocean name has ever been captured, the theming leaves that sprite alone instead of writing an empty name. That removes the blanking behaviour.

With both names known, UpdateCenterBtnTextures becomes a choice between two pairs of names. A small IsJungleTable check compares TableId with the jungle id, 1. Everything else, ocean or unknown, takes the captured ocean names. I keep the comparison as a plain equality on the same int value the switch used, so the meaning of 0 and 1 is unchanged. Treating unknown ids as ocean matches what the existing header code already did for 0. Ocean is the authored default, which makes it the only safe fallback.

UpdateHeaderFooterTextures no longer needs a switch at all. It sets the jungle group active exactly when IsJungleTable is true and the ocean group active otherwise. Exactly one group is visible on every table, and switching in either direction works. This is the same "exactly one of the pair" rule that UpdateButtonStates already follows for the on/off buttons, so the two halves of the menu now read alike.

The back button lookup used GetComponentsInChildren<UISprite>()[0] inline. It would throw if the button had no active UISprite child. Both the capture and the apply step now need that sprite, so I move the lookup into one GetBackBtnSprite helper. The helper keeps the same "first sprite returned" rule and returns null when there is none, and both callers skip the back button in that case. I am not adding a general null guard here. The helper exists so the capture and apply steps agree on which sprite is "the back button". The null return is simply what falls out of that.

The table can change while the menu is open, and some other part of the game switches tables. So I need a public entry point that does not require reopening the menu. I add RefreshTableTheme, modelled on MusicOn, which already redraws only when cUI.activeId is cUI.UI.options. I also check that refs is bound. OnOpen runs when the scene loads, and the active UI id may already be options before the references exist. Outside the menu the call does nothing, and the next OnOpen applies the right look anyway. Whoever changes TableId can call it unconditionally. Wiring that caller up is outside this class and still has to be done where the table switch lives.

I considered another option: keep the switches and fill in an ocean case with literal sprite names. That would duplicate knowledge the prefab already holds, and it breaks as soon as an artist renames a sprite. Hiding and showing whole themed button sets, as the old comment suggests, would need new references on pUIOptionReferences. That type is defined elsewhere and other kits would all have to supply them. Reading the authored names once is the least invasive option, and it works with every kit that exists today.

Nothing a caller sees changes except the look. OnOpen still writes the version label, calls UpdateButtonStates, unloads unused assets and hides the loading view, in the same order. The two theming calls sit around UpdateButtonStates. Capture comes first, so it reads the untouched sprites, and apply comes after. The sound, music, notification and vibration toggles, SendFeedback, GotoHelp and the dialogs are untouched. OnClose still only clears refs. The captured ocean names deliberately survive it, so a later visit with an already-themed kit still has them.

A test should pin several things down. Opening on TableId 1 leaves the jungle group active, the ocean group inactive and all three center backgrounds on the jungle sprite. Switching TableId to 0 and calling RefreshTableTheme while the menu is active restores the exact names the kit had before theming, on both the center buttons and the back button. A TableId like 2 behaves like 0 and never writes an empty sprite name. Calling RefreshTableTheme while another UI is active must not touch anything or throw. Opening twice on a kit that stays in jungle state must still restore the ocean names captured the first time.

One edge remains. If the very first kit ever opened is already in jungle state, there are no ocean names yet. The center and back sprites then stay as they are when returning to ocean, while the header/footer groups still switch correctly. I accept that, since it cannot happen with a freshly loaded kit, and it is strictly better than blanking the sprites.

@@ -20,6 +20,18 @@
     static pUIOptionReferences refs;
 	public static pAudioReferences audioRefs;
 
+	// Table id stored in cMasterPrefs.TableId for the jungle table, and its sprite names.
+	const int JungleTableId = 1;
+	const string JungleCenterBtnSprite = "option_jungle_button";
+	const string JungleBackBtnSprite = "back_button_jungle";
+
+	/// <summary>
+	/// Sprite names the kit was authored with (the ocean look), read from the widgets by OnOpen so
+	/// that leaving the jungle table can put them back. Kept across OnClose.
+	/// </summary>
+	static string oceanCenterBtnSprite;
+	static string oceanBackBtnSprite;
+
     #region Initialize and OnOpen, OnClose
     public static void Initialize()
     {
@@ -33,7 +45,10 @@
 		// own set of widgets.
 		refs = activeKit.transform.FindChild("UIOptionReferences").GetComponent<pUIOptionReferences>();
         refs.lblVersion.text = "V " + gSimulation.releaseVersion;
+		// The authored sprite names are read before any theming so they can be restored later.
+		CaptureOceanTextures();
 		UpdateButtonStates();
+		UpdateTableDepTextures();
 		Resources.UnloadUnusedAssets();
 		cLoadingView.Hide();
     }
@@ -106,11 +121,25 @@
         UpdateButtonStates();
     }
 
+    /// <summary>
+    /// Re-applies the table-dependent sprites and header/footer after cMasterPrefs.TableId changes.
+    /// It does nothing unless the options menu is the active UI and its refs are bound; the next
+    /// OnOpen applies the current table's look anyway.
+    /// </summary>
+    public static void RefreshTableTheme()
+    {
+        if (cUI.activeId == cUI.UI.options && refs != null)
+        {
+            UpdateTableDepTextures();
+        }
+    }
+
 	#endregion
 
     #region private methods
 
-    // instead of doing this each time table changes better to hide/show just these.
+    // Applies the current table's look to the menu. Called by OnOpen and RefreshTableTheme; every
+    // call sets both looks explicitly, so switching back and forth between tables works.
     private static void UpdateTableDepTextures()
     {
 		UpdateCenterBtnTextures();
@@ -119,38 +148,32 @@
 
 	private static void UpdateCenterBtnTextures()
 	{
-		string centerBtnTextureName = string.Empty;
-		string backBtnTextureName = string.Empty;
-		// Ocean (0) returns without touching any sprite. Jungle (1) switches the three center
-		// buttons and the back button to jungle sprites.
-		switch (cMasterPrefs.Instance.TableId)
+		// Jungle switches the three center buttons and the back button to jungle sprites. Ocean and
+		// any other table id use the sprites the kit was authored with, so leaving jungle restores
+		// them. A name that was never captured leaves its sprites as they are.
+		bool jungle = IsJungleTable();
+		string centerBtnTextureName = jungle ? JungleCenterBtnSprite : oceanCenterBtnSprite;
+		string backBtnTextureName = jungle ? JungleBackBtnSprite : oceanBackBtnSprite;
+
+		if (!string.IsNullOrEmpty(centerBtnTextureName))
 		{
-			case 0: //ocean
-				return;
-			case 1: //jungle
-				centerBtnTextureName = "option_jungle_button";
-				backBtnTextureName = "back_button_jungle";
-				break;
+			refs.feedbackBtnBg.spriteName = centerBtnTextureName;
+			refs.helpBtnBg.spriteName = centerBtnTextureName;
+			refs.whatsnewBtnBg.spriteName = centerBtnTextureName;
 		}
-		refs.feedbackBtnBg.spriteName = centerBtnTextureName;
-		refs.helpBtnBg.spriteName = centerBtnTextureName;
-		refs.whatsnewBtnBg.spriteName = centerBtnTextureName;
-		// Uses the first UISprite that GetComponentsInChildren returns under the back button.
-		refs.backBtn.GetComponentsInChildren<UISprite>()[0].spriteName = backBtnTextureName;
+
+		UISprite backSprite = GetBackBtnSprite();
+		if (backSprite != null && !string.IsNullOrEmpty(backBtnTextureName))
+			backSprite.spriteName = backBtnTextureName;
 	}
 
 	private static void UpdateHeaderFooterTextures()
 	{
-		// Only jungle switches the header and footer groups; ocean leaves them unchanged.
-		switch (cMasterPrefs.Instance.TableId)
-		{
-			case 0: //ocean
-				return;
-			case 1: //jungle
-				refs.jungleHeaderFooterParent.SetActive(true);
-				refs.oceanHeaderFooterParent.SetActive(false);
-				break;
-		}
+		// Exactly one header/footer group is shown: the jungle one on the jungle table, the ocean
+		// one on every other table.
+		bool jungle = IsJungleTable();
+		refs.jungleHeaderFooterParent.SetActive(jungle);
+		refs.oceanHeaderFooterParent.SetActive(!jungle);
 	}
 
     private static void UpdateButtonStates()
@@ -165,6 +188,32 @@
         NGUITools.SetActive(refs.btnNotifcationsOff, !cMasterPrefs.Instance.NotificationsOn);
         refs.vibrationRedStrip.SetActive(!cMasterPrefs.Instance.VibrationOn);
     }
+
+	private static bool IsJungleTable()
+	{
+		return cMasterPrefs.Instance.TableId == JungleTableId;
+	}
+
+	// Uses the first UISprite that GetComponentsInChildren returns under the back button, or null
+	// when there is none.
+	private static UISprite GetBackBtnSprite()
+	{
+		UISprite[] sprites = refs.backBtn.GetComponentsInChildren<UISprite>();
+		return sprites.Length > 0 ? sprites[0] : null;
+	}
+
+	// Remembers the kit's own sprite names as the ocean look. A name that already is the jungle
+	// sprite (a kit left themed from an earlier visit) is ignored and the last captured name kept.
+	private static void CaptureOceanTextures()
+	{
+		string centerName = refs.feedbackBtnBg.spriteName;
+		if (centerName != JungleCenterBtnSprite)
+			oceanCenterBtnSprite = centerName;
+
+		UISprite backSprite = GetBackBtnSprite();
+		if (backSprite != null && backSprite.spriteName != JungleBackBtnSprite)
+			oceanBackBtnSprite = backSprite.spriteName;
+	}
 
     #endregion
 
